The parameter lookup lets a user pick a report parameter or create a new one, but a parameter that already exists cannot be changed from there. Someone who picks a parameter and sees that its definition is wrong has to leave the lookup, or create a near duplicate. Right-clicking the name list should offer to edit the selected parameter in the same wizard, naming the parameter it will open, and be unavailable when nothing is selected. After OK, the list, the expression and ParametersChanged listeners should reflect the edited parameter. Creating a parameter must work as it does now.

The control offers two actions today: choosing a name, which rewrites Expression through UpdateUI, and the m_create button, which opens ParameterWizard. The button's handler always sets m_context.CurrentParameter to null and m_context.EditExisting to false before it shows the dialog. So every route into the wizard from here starts a blank parameter, even when the user has one selected and wants to correct it.

The context already carries what is needed for the other case. A flag called EditExisting sits next to CurrentParameter, and the comment in the handler says that clearing both makes the wizard start a new parameter. Setting CurrentParameter to the selected one and the flag to true is therefore probably how the wizard is asked to edit. I still have to check in the wizard that it honours the pair this way, because the whole feature rests on it.

I want one path for both actions. After OK, creation refreshes the list, selects the name read back from CurrentParameter and raises ParametersChanged, and an edit needs exactly those three steps. Copying the handler would duplicate its cursor handling and error reporting as well, so I move the body into RunWizard, which takes the parameter to edit or null for a new one. With null it assigns the same two values as the create handler does now.

For the entry point I considered a second button beside m_create. That means reworking the layout for an action most users need only now and then. Double-clicking a name is another candidate, but nothing on screen would reveal it, and a double-click on empty list space could open the wizard for whatever happens to be selected. A context menu on m_names is discoverable, needs no layout change, and can be built in the constructor after InitializeComponent.

A right click does not move the selection in a standard WinForms list, so a bare edit command could mislead someone who right-clicks one name while another is selected. The Opening handler therefore puts the selected parameter's name into the item text. An ampersand in a name would be taken as a mnemonic marker and vanish, so it is doubled: a parameter called R&D reads correctly in the menu. With no selection the item falls back to its general caption and is disabled. I rely on CurrentInfo giving null in that case, as UpdateUI probably does too.

Take a parameter named Region that is selected and should be called SalesRegion. Under the present lines the only wizard route passes null and false, so the user gets an empty wizard, and after OK a second parameter exists while Region stays as it was. Under the new lines the menu shows Edit 'Region'..., and RunWizard passes the Region parameter with EditExisting true. If the user renames it and confirms, the name read back is SalesRegion, that entry is selected, and the change handler lets UpdateUI write the token for SalesRegion into Expression.

Now take the create button with Region still selected. Today CurrentParameter becomes null, EditExisting becomes false, and the name of the new parameter is selected after OK. With RunWizard(null) the expression existing != null is false, so the flag and the parameter get those same values, and the follow-up steps run in the same order. The selection left in the list plays no part, as now.

One case is peculiar to editing. The name list is probably limited to parameters that belong to the current module, so an edit that changes the source could leave the parameter out of the refreshed list. Assigning SelectedItem then finds no match, the selection stays at -1, and no change event rewrites the text. If the name changed as well, Expression would keep a token for a name that is gone. For an edit I write the token directly in that situation. I leave creation alone here, since a new parameter that does not appear in the list has no old token to keep in step.

The flag also needs care after the dialog closes. At present this control only ever leaves EditExisting false. The context comes from the data manager, and LookupFunctionControl and FiltersGroup obtain a ParameterWizardContext through the same kind of lookup, so the object may be shared. I set the flag back to false as soon as ShowDialog returns, whether the user confirms or cancels, so that nobody inherits an edit mode they did not ask for.

For listeners the event keeps its shape. ParametersChanged still carries the whole collection, and it is now raised after a confirmed edit as well as after a creation. DrillToPane hands e.Parameters to Env.UpdateParameters, which suits an edited definition just as well. Cancelling raises nothing in either mode. What I cannot settle here is whether other expressions in a report that use the old name survive a rename; that belongs to the wizard or the report model and has to be checked there.

The menu has an ownership question too. It is created in code and added to no component container, so the control disposes it through its own Disposed event. The header comment and the summary on OnParametersChanged both speak only of new parameters, so they have to mention editing to remain accurate.

A test should pin down the handover to the wizard: parameter and true for an edit, null and false for a creation, and false again once the dialog closes. It should also cover a rename, where both the selection and Expression follow the new name, a cancelled edit that raises no event, and a menu opened without a selection, where the item is disabled. Since ShowDialog is modal, the wizard cases probably need a manual pass or a UI driver, while the menu state can be exercised more directly.

@@ -3,10 +3,12 @@
  * the picked parameter as an expression token in a text box. Populate must be called first: it
  * loads a ParameterWizardContext from DataManager, fills the name list, and selects the parameter
  * already named in Expression. Selecting a name rewrites Expression through UpdateUI, and
- * m_lockEvents keeps list changes made by code from doing the same. Creating a parameter refreshes
+ * m_lockEvents keeps list changes made by code from doing the same. The context menu of the name
+ * list opens the selected parameter in the same wizard. Creating or editing a parameter refreshes
  * the list and raises ParametersChanged with the context's whole parameter collection.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using WelraTro.Toolkit;
@@ -22,6 +24,7 @@
 
         private ILookupDataManager m_dataManager;
         private ParameterWizardContext m_context;
+        private ToolStripMenuItem m_editItem;
         /// <summary>
         /// Set while the list or the text is changed by code, so m_names_SelectedValueChanged
         /// ignores the events those changes raise.
@@ -32,6 +35,23 @@
         {
             InitializeComponent();
             m_image.Image = WelraTro.Framework.Resources.Img_gear_view_32;
+            CreateNamesMenu();
+        }
+
+        /// <summary>
+        /// Attaches the edit command to the name list. The menu belongs to no container, so it is
+        /// disposed together with the control.
+        /// </summary>
+        void CreateNamesMenu()
+        {
+            m_editItem = new ToolStripMenuItem();
+            m_editItem.Click += m_editItem_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(m_editItem);
+            menu.Opening += m_namesMenu_Opening;
+            m_names.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
         }
 
         public string Expression
@@ -130,6 +150,17 @@
             m_lockEvents = false;
         }
 
+        private void m_namesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A right click does not move the selection, so the item names the parameter it will
+            // open; an ampersand is doubled to keep it from being read as a mnemonic.
+            Parameter par = CurrentInfo;
+            m_editItem.Enabled = par != null;
+            m_editItem.Text = par == null
+                ? "Edit Parameter..."
+                : "Edit '" + par.Name.Replace("&", "&&") + "'...";
+        }
+
         private void m_names_SelectedValueChanged(object sender, EventArgs e)
         {
             if (m_lockEvents) return;
@@ -138,19 +169,42 @@
 
         private void m_create_Click(object sender, EventArgs e)
         {
+            RunWizard(null);
+        }
+
+        private void m_editItem_Click(object sender, EventArgs e)
+        {
+            Parameter par = CurrentInfo;
+            if (par != null)
+                RunWizard(par);
+        }
+
+        /// <summary>
+        /// Opens the wizard on an existing parameter, or on a new one when existing is null.
+        /// </summary>
+        void RunWizard(Parameter existing)
+        {
             try
             {
                 Cursor = Cursors.WaitCursor;
 
                 // Clearing the current parameter and the edit flag makes the wizard start a new
-                // parameter; after OK, CurrentParameter is read back to select the new name.
-                m_context.CurrentParameter = null;
+                // parameter; after OK, CurrentParameter is read back to select its name, which an
+                // edit may have changed.
+                m_context.CurrentParameter = existing;
+                m_context.EditExisting = existing != null;
+                ParameterWizard dlg = new ParameterWizard(m_context);
+                DialogResult result = dlg.ShowDialog(this);
+                // The context may be used elsewhere, so edit mode ends with the dialog.
                 m_context.EditExisting = false;
-                ParameterWizard dlg = new ParameterWizard(m_context);
-                if (dlg.ShowDialog(this) == DialogResult.OK)
+                if (result == DialogResult.OK)
                 {
                     RefreshList();
                     m_names.SelectedItem = m_context.CurrentParameter.Name;
+                    // An edited parameter may no longer belong in the list; no selection event
+                    // comes then, so its token is written here.
+                    if (existing != null && m_names.SelectedIndex == -1)
+                        m_value.Text = ExpressionTokens.GetParameterToken(m_context.CurrentParameter.Name, false);
                     OnParametersChanged();
                 }
             }
@@ -166,8 +220,8 @@
         }
 
         /// <summary>
-        /// Passes the whole parameter collection, not just the new parameter, and raises the event
-        /// only when a handler is attached.
+        /// Passes the whole parameter collection, not just the new or edited parameter, and raises
+        /// the event only when a handler is attached.
         /// </summary>
         void OnParametersChanged()
         {
